While a command's effect plays, the code that started it can learn when the last hit lands, but not what each hit did. Which units were struck, which were missed and which just died is worked out per hit and then dropped, so a combo counter or a per-hit screen reaction has nothing to follow. Let the owner of a battle action player be told after every applied hit: its position in the command, whether it is the last, the units hit, missed and newly defeated, and whether a fast battle applied the whole command at once. Existing callers must see no difference.

The hit handling already knows everything a listener could want. For each step result it takes the target, remembers whether that unit was dead, applies the step, and then asks whether an effect should play. All of that sits in locals and is gone when the hit is finished; the only thing that outlives it is `hitIndex`, a private counter. Callers today pass a callback for the last hit, typically to set a flag, and that tells them when the hits are over, never what any of them did.

The most direct answer is an optional callback on the player, set the same way `DefaultHitEffect` is. I prefer a settable property to another parameter on the playback methods, because those already take several optional arguments and every present call would sit next to one more. A property that nobody sets stays null, and the null-conditional call then skips building the report as well as calling anything. Existing callers keep what they have, apart from three small lists being allocated per hit.

The payload is a small read-only class, `HitReport`, in the same shape as the existing flags class: get-only properties filled by a constructor. I considered passing the raw step results through, but then each listener would have to redo the fresh-death test, and it could not, since by that time the unit is simply dead. Counts alone would be lighter, yet a screen reaction probably wants to know where the unit stands, and a count can always be read from a list.

The death test has to sit right after the step is applied. `wasDead` is taken before and `target.IsDead` is read after, so a unit goes into `DefeatedUnits` only on the hit that kills it. I put this outside the effect check on purpose: a unit can die from a result that plays no effect, and a listener that tracks deaths should still hear of it. Hits and misses go inside the effect check, because only there does the present code care whether the result succeeded, and a result with nothing to show is not something a combo counter should count.

Take a command whose last step is 2, at battle speed 1, where the first hit strikes unit A and misses unit B, and the third kills A. Under the present lines the counter goes from 0 to 1 to 2 to 3 and nobody outside learns more. With the new lines the first report has `HitIndex` 0, `IsLastStep` false, A in `HitUnits` and B in `MissedUnits`. The third has `HitIndex` 2, `IsLastStep` true and A in `DefeatedUnits`, and in `HitUnits` too if its result plays an effect and succeeds.

Speed is the awkward case. Above 3, each hit takes the results of all steps instead of its own. At speed 4 with that same command, the first report already covers all three steps, and so does the second. A listener that adds up the hits would count far too many. I don't want to change how fast battles apply results, so the report carries `IsAllSteps` and its comment says not to add such reports together. At speed exactly 3 the comparison is false and hits are reported one step at a time.

The same case explains why a unit may appear more than once in `HitUnits`. If A is struck by three steps and all are applied together, there are three entries, one per result. I keep the repeats, since collapsing them would lose the number of strikes, and a caller that wants distinct units can do that itself. `DefeatedUnits` does not repeat in the ordinary case, because the second result for A finds it already dead.

Timing matters as well. The report goes out as the very last thing, after the counter has moved on, so a listener that disposes the player cannot pull the result away from work still in progress. For the same reason I take the index and the last-step flag into locals before the loop. The reported index is therefore that of the hit just handled, not the next one. Disposal clears the callback along with the other references, so a finished player does not keep its listener alive.

A hit whose results contain no usable target is still reported, with empty lists. The hit did happen in the effect, and its position may matter to a listener. A pair of objects attacking together is run as two players over one command result, so a caller that sets the callback on both will hear from both; setting it on the main one alone is probably what it wants.

Tests should pin the index sequence and the last-step flag for a command of several steps, the split between hit and missed units, and a death reported once even when later hits strike the same unit. They should also cover a death from a result that plays no effect, speeds 3 and 4 on either side of the comparison, and disposal from inside the callback. A run with no callback set should apply the same results as before.

@@ -41,6 +41,42 @@
     }
 
 
+    /// <summary>
+    /// What one hit of the effect did to its targets. HitUnits and MissedUnits hold one entry per
+    /// step result that plays an effect, so a unit struck twice within the hit appears twice.
+    /// DefeatedUnits holds the units this hit killed, whether or not an effect played.
+    /// </summary>
+    public class HitReport
+    {
+        /// <summary>Zero-based position of the hit within the command result.</summary>
+        public int HitIndex { get; }
+        public bool IsLastStep { get; }
+        /// <summary>
+        /// True when the hit applied every step of the command at once, as fast battles do. Each
+        /// such report covers the whole command, so they must not be added together.
+        /// </summary>
+        public bool IsAllSteps { get; }
+        public System.Collections.Generic.IReadOnlyList<BattleUnit> HitUnits { get; }
+        public System.Collections.Generic.IReadOnlyList<BattleUnit> MissedUnits { get; }
+        public System.Collections.Generic.IReadOnlyList<BattleUnit> DefeatedUnits { get; }
+        public HitReport(
+            int hitIndex,
+            bool isLastStep,
+            bool isAllSteps,
+            System.Collections.Generic.IReadOnlyList<BattleUnit> hitUnits,
+            System.Collections.Generic.IReadOnlyList<BattleUnit> missedUnits,
+            System.Collections.Generic.IReadOnlyList<BattleUnit> defeatedUnits)
+        {
+            HitIndex = hitIndex;
+            IsLastStep = isLastStep;
+            IsAllSteps = isAllSteps;
+            HitUnits = hitUnits;
+            MissedUnits = missedUnits;
+            DefeatedUnits = defeatedUnits;
+        }
+    }
+
+
     BattleModel battle;
 
     /// <summary>
@@ -71,6 +107,12 @@
     public bool IsDoneLastHit => !players.Any() ? true : players.First().IsDoneLastHit;
 
     public ActionEffectData DefaultHitEffect { get; set; }
+
+    /// <summary>
+    /// Optional; called after each hit once all its step results are applied. Hits past the
+    /// command result's last step are not reported.
+    /// </summary>
+    public System.Action<HitReport> OnHitApplied { get; set; }
 
 
     /// <summary>
@@ -107,6 +149,8 @@
         effectData = null;
 
         DefaultHitEffect = null;
+
+        OnHitApplied = null;
     }
 
 
@@ -379,7 +423,15 @@
         var currentBattle = model.FindModel<BattleModel>();
         // At battle speeds above 3, every step result is applied on this hit instead of one step's
         // set.
-        if (currentBattle.CurrentTurnBattleSpeed > 3) results = result.GetAllStepResults();
+        var isAllSteps = currentBattle.CurrentTurnBattleSpeed > 3;
+        if (isAllSteps) results = result.GetAllStepResults();
+
+        // Gathered for OnHitApplied while the results are processed.
+        var reportIndex = hitIndex;
+        var isLastStep = hitIndex >= result.LastStep;
+        var hitUnits = new System.Collections.Generic.List<BattleUnit>();
+        var missedUnits = new System.Collections.Generic.List<BattleUnit>();
+        var defeatedUnits = new System.Collections.Generic.List<BattleUnit>();
 
         foreach (var stepResult in results)
         {
@@ -394,8 +446,12 @@
             // The step is applied before any effects, so target.IsDead reflects this step.
             currentBattle.ApplyStepResult(stepResult);
 
+            if (!wasDead && target.IsDead) defeatedUnits.Add(target);
+
             if (stepResult.IsPlayEffect())
             {
+                (stepResult.IsSuccess ? hitUnits : missedUnits).Add(target);
+
                 if (stepResult.IsSuccess)
                 {
                     var hitData = data?.GetHitNodeResource(hitEffectIndex)?.data;
@@ -495,6 +551,9 @@
 
         // The counter advances only after every result for this hit has been processed.
         ++hitIndex;
+
+        // Reported last, so a listener may dispose this player without disturbing the hit.
+        OnHitApplied?.Invoke(new HitReport(reportIndex, isLastStep, isAllSteps, hitUnits, missedUnits, defeatedUnits));
     }
 
     Vector3 GetLocation(
